When the empty-state placeholder sits in a short pane, the picture keeps its full fixed size and takes the height the message needs, so the text is cut off or disappears. In a narrow pane the picture is also wider than the space it has.

The message matters more than the decoration. It should get its room first. The picture should shrink in proportion to fit what is left, and be dropped once it would fall below half its normal size. With enough room, both variants should look as they do today, and changing the text later should respect the same rule.

The placeholder consists of a picture and a message, and only the message tells the user anything. The present layout favours the wrong one. The image gets a hard Width and Height from the chosen variant, goes into imagePanel, and that panel is the first child of firstElementsPanel. A DockPanel measures its children in order and hands each one what the earlier ones left over, so the image is always served first and the text takes the remainder.

That is harmless while the pane is tall. The Big image is 128 high and has a margin of 10 above and below, so it claims 148 units. Small claims 75 plus 20, which is 95. The text block then needs its own height plus its margin on both sides, 40 in total for Big. Nothing in these lines reacts when the pane is shorter than the sum.

Take Big in a pane 400 wide and 160 high, with a one-line message whose line I assume to be 30 high. The text wants 30 plus 40, so 70. Today the image strip takes 148 and 12 units remain. The text margin alone is 40, so there is no height left for the words. The user sees a picture and no explanation.

Width has a smaller version of the same fault. With a pane 100 wide, the Big image still insists on 140, so it cannot fit and its sides fall outside the pane. The text at least wraps to the width it is given, while the image has no way to adapt.

The simplest idea is to swap the order: dock the text to the bottom first and let the image fill the rest. That gives the text priority, but the image still has a fixed Width and Height, so it would be cropped instead of the text. Replacing those with maximum sizes would let it shrink, but then it could shrink to a speck, and its reserved box would follow the picture's own proportions instead of the variant's, which could shift the text in panes that look right today.

A scroll viewer is another option, but scrolling to read a one-line placeholder is poor behaviour, and vertical centring becomes awkward inside it. Picking Small automatically when Big does not fit would also change the heading class and the margin, which the caller chose on purpose, and it would still fail in a pane too short for Small.

So I want a small private panel that does the stacking itself. It measures the text against the whole available space, subtracts that height and the image's 20 units of vertical margin, and derives one scale from the remaining height and the available width. The scale is capped at 1, so the variant's size becomes an upper limit and the picture never grows beyond it. One factor drives both dimensions, so the box keeps its proportions.

There has to be a lower limit as well. A picture a few units high above a heading looks like a rendering fault, and its margins would still cost 20 units. I set the limit at half size: Big is not drawn below 70 by 64, and Small is not drawn below 50 by 37.5. When the image is dropped, its slot is zero, margins included, so the text is centred on its own.

With the same 400 by 160 pane, the text now takes its 70, which leaves 160 minus 70 minus 20, again 70, for the picture. The scale is 70 divided by 128, about 0.547, so the image becomes about 76.6 by 70. Its slot is 90, and 90 plus 70 fills the 160 exactly. In a pane 120 high, only 30 units remain, the scale would be about 0.23, and the picture is left out. The 70 units of text are then centred with 25 above and below.

When there is plenty of space, the result should match the present one. The scale is 1, the image is 140 by 128 or 100 by 75, the slot is the image plus its margins, and the panel reports the larger of the two widths and the sum of the two heights, as the docked stack does. The panel keeps VerticalAlignment.Center and the image is centred horizontally. An unbounded height or width, such as a scrolling parent may offer, gives an infinite quotient that the cap turns into 1, so that case also keeps the full size.

Setting Width and Height on a child during measuring needs some care. The image has to be a direct child of the panel that sets them, because the panel then measures it straight away with the new values. If I set them from further up, an intermediate panel could still count its old measurement as valid and the new size would only settle later in the layout pass. That is why imagePanel goes away and the image centres itself. The values depend only on the available space and the text, so repeated measuring gives the same answer.

SetText keeps its signature and needs no new code. A different message changes the text block's desired height, and the framework then measures the parent panel again, which refits the picture. A longer message may therefore shrink or remove the image, and a shorter one may bring it back. The remarks that present the text as the only thing that can change, and the image as fixed, stop being accurate and have to be reworded, as do the summaries that give the image size as exact.

One limit remains. If the message with its margins is taller than the whole pane, part of it is still lost, because no space is left to give it. The picture is already gone at that point, so the text has everything available. Factory signatures and the DockPanel base type stay as they are, so callers should need no change. Where they place the view is probably varied, which is a reason to handle the sizes inside it.

A test should lay the view out at fixed sizes and check bounds. A tall pane should give the exact variant size for both Big and Small. A pane with a little too little height should give a scaled image that keeps its proportions, with the text at its full desired height. A very short pane should give an image of zero size and centred text. A 100-wide Big view should give an image 100 wide. Calling SetText with a much longer message in a medium pane should reduce the image, and restoring the short one should restore it. Font metrics differ between machines, so the checks should use the text's measured height and not a fixed number.

@@ -2,9 +2,13 @@
  * Builds a placeholder panel that shows an image above wrapped, centred text, with both centred
  * vertically in the available space. Callers can get one only through the two factory methods,
  * because the constructor is private. Big uses a 140x128 image, a 20-unit text margin and the H1
- * text class. Small uses a 100x75 image, a 10-unit margin and H2. SetText changes the message
- * after construction, and the image stays the same.
+ * text class. Small uses a 100x75 image, a 10-unit margin and H2. Those image sizes are upper
+ * limits: the text gets its room first, and the image shrinks, or is left out, to fit the rest.
+ * SetText changes the message after construction. The picture stays the same, but its size can
+ * change with the height of the text.
  */
+using System;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -19,7 +23,7 @@
     internal class EmptyStateView : DockPanel
     {
         /// <summary>
-        /// Large variant: 140x128 image, 20-unit margin around the text, H1 styling.
+        /// Large variant: image of at most 140x128, 20-unit margin around the text, H1 styling.
         /// </summary>
         internal static EmptyStateView Big(
             string text,
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// Compact variant: 100x75 image, 10-unit margin around the text, H2 styling.
+        /// Compact variant: image of at most 100x75, 10-unit margin around the text, H2 styling.
         /// </summary>
         internal static EmptyStateView Small(
             string text,
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only the text block is kept as a field, so the text is the only part that can change
-        /// after construction.
+        /// Only the text block is kept as a field, so callers can change the message but not the
+        /// picture. The image is fitted again when the new text needs a different height.
         /// </summary>
         internal void SetText(string text)
         {
@@ -84,26 +88,13 @@
             double imageHeight,
             bool useBigFont)
         {
-            // This inner panel is centred vertically. The image and the text are both docked to
-            // the top, so they stack one after the other.
-            DockPanel firstElementsPanel = new DockPanel{
-                VerticalAlignment = VerticalAlignment.Center};
-
-            StackPanel imagePanel = new StackPanel{
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Center};
-
-            // The image is given a fixed size from the chosen variant rather than its own natural
-            // size.
+            // The width and height are set later by the panel, once it knows the free space.
             Image image = Images.CreateImage(
                 PlasticImages.GetImage(imageName));
 
-            image.Width = imageWidth;
-            image.Height = imageHeight;
+            image.HorizontalAlignment = HorizontalAlignment.Center;
             // Adds 10 units above and below the image and nothing at the sides.
-            image.Margin = new Thickness(0, 10);
-
-            imagePanel.Children.Add(image);
+            image.Margin = new Thickness(0, IMAGE_VERTICAL_MARGIN);
 
             mTextBlock = TextBlocks.CreateTextBlock(text);
             SetFontSize(mTextBlock, useBigFont);
@@ -113,15 +104,12 @@
             // Sets the same margin on all four sides, for example 20 for Big.
             mTextBlock.Margin = new Thickness(textMargin);
 
-            // Both children dock to the top, so the order they are added in (image first) puts the
-            // image above the text.
-            DockPanel.SetDock(imagePanel, Avalonia.Controls.Dock.Top);
-            DockPanel.SetDock(mTextBlock, Avalonia.Controls.Dock.Top);
-
-            firstElementsPanel.Children.Add(imagePanel);
-            firstElementsPanel.Children.Add(mTextBlock);
-
-            Children.Add(firstElementsPanel);
+            // The image and the text are centred vertically as one block.
+            Children.Add(new ImageAboveTextPanel(
+                image,
+                mTextBlock,
+                new Size(imageWidth, imageHeight)){
+                VerticalAlignment = VerticalAlignment.Center});
         }
 
         /// <summary>
@@ -149,5 +137,69 @@
         const double SMALL_IMAGE_HEIGHT = 75;
         const int BIG_TEXT_MARGIN = 20;
         const int SMALL_TEXT_MARGIN = 10;
+        const double IMAGE_VERTICAL_MARGIN = 10;
+        // Below this fraction of its full size the image is left out.
+        const double MIN_IMAGE_SCALE = 0.5;
+
+        /// <summary>
+        /// Stacks the image above the text, but measures the text first, so the image only gets
+        /// the space that the message does not need.
+        /// </summary>
+        class ImageAboveTextPanel : Panel
+        {
+            internal ImageAboveTextPanel(Image image, TextBlock text, Size maxImageSize)
+            {
+                mImage = image;
+                mText = text;
+                mMaxImageSize = maxImageSize;
+
+                Children.Add(image);
+                Children.Add(text);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                mText.Measure(availableSize);
+                Size textSize = mText.DesiredSize;
+
+                double freeHeight =
+                    availableSize.Height - textSize.Height - 2 * IMAGE_VERTICAL_MARGIN;
+
+                // An unbounded dimension gives infinity here, which the limit of 1 absorbs.
+                double scale = Math.Min(1, Math.Min(
+                    availableSize.Width / mMaxImageSize.Width,
+                    freeHeight / mMaxImageSize.Height));
+
+                bool showImage = scale >= MIN_IMAGE_SCALE;
+
+                mImage.Width = showImage ? mMaxImageSize.Width * scale : 0;
+                mImage.Height = showImage ? mMaxImageSize.Height * scale : 0;
+                // Without the image, its margins must not take up space either.
+                mImageSlotHeight = showImage ?
+                    mImage.Height + 2 * IMAGE_VERTICAL_MARGIN : 0;
+
+                mImage.Measure(new Size(availableSize.Width, mImageSlotHeight));
+
+                return new Size(
+                    Math.Max(mImage.Width, textSize.Width),
+                    mImageSlotHeight + textSize.Height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double textHeight = Math.Max(0, finalSize.Height - mImageSlotHeight);
+
+                mImage.Arrange(new Rect(0, 0, finalSize.Width, mImageSlotHeight));
+                mText.Arrange(new Rect(0, mImageSlotHeight, finalSize.Width, textHeight));
+
+                return finalSize;
+            }
+
+            double mImageSlotHeight;
+
+            readonly Image mImage;
+            readonly TextBlock mText;
+            readonly Size mMaxImageSize;
+        }
     }
 }
